Asking for a procedure's parameter descriptions goes wrong in unclear ways when they are not available. A procedure without a validation result and one that failed validation both give "Script not valid", so the caller cannot tell whether to run validation or fix the script. A procedure marked valid that carries no stored descriptions gives a null reference error or a null list.

Each of the three cases should fail with PalOperationFailedException and a message that says what is wrong. A failed validation keeps its present text, and valid procedures with descriptions still return them.

GetProcedureParameterDescriptions rests on an earlier ValidateScript call. It tests procedure.IsValid, throws PalOperationFailedException with "Script not valid" when the flag is null or false, and otherwise returns procedure.ParserEnvironment.ModuleEntryProcedure directly. Two things are weak here. The one message covers two different situations, and the last line trusts that a true flag means the descriptions are present.

The flag has three states, and the caller needs a different next step for two of them. Null means there is no validation result, so the right move is to call ValidateScript. False means validation found the script wanting, so the right move is to correct the script. The present condition also reads IsValid twice and folds null into false through GetValueOrDefault, so the HasValue half never decides anything: whenever HasValue is false, the first half is already true. The distinction is available in the data and is thrown away.

The second weakness is in the return. According to the comment above it, ModuleEntryProcedure is filled in by SampleValidator.ValidateProcedure when validation succeeds. The flag and the descriptions are therefore two separate pieces of state on the procedure. If the flag is true but the environment is absent, perhaps because the object was copied or rebuilt somewhere with only its flag, the expression fails with a NullReferenceException. If the environment is there but the list is not, the caller receives null and breaks later, further from the cause. I do not know that any present path produces such a procedure, but nothing in this method rules it out.

I keep PalOperationFailedException for all three cases. It is what this method already uses for a procedure in the wrong state, so a caller that catches it today also catches the new cases. ArgumentNullException stays reserved for a null procedure, which is a different mistake. The text for a failed validation stays exactly "Script not valid"; the unknown state gets "Script has not been validated", and the missing list gets a message that asks for validation to be run again. Keeping the three texts together as constants makes it easy to see that they differ.

An obvious alternative is to run the validation from inside this method when the result is missing. The class does hold everything ValidateScript needs, but that would turn a read into an operation that alters the procedure, and it would produce an ErrorLogger with nowhere to go, since this signature has no out parameter for it. Another alternative is to return an empty list when nothing is stored. That would be worse than the present behaviour, because an empty list reads as "this procedure takes no parameters", which is a real and different answer. Refusing is the honest result.

Take a procedure whose IsValid is null. Today GetValueOrDefault gives false, the condition holds and the message is "Script not valid". With the change, EnsureValidated sees that HasValue is false and throws with "Script has not been validated". With IsValid false, both versions throw "Script not valid". Now take IsValid true and a null ParserEnvironment: today the check passes and the member access throws NullReferenceException, while afterwards descriptions stays null and PalOperationFailedException is thrown with the text about missing descriptions.

The ordinary cases keep their results. With IsValid true and a list of two descriptions, the same list object is returned, not a copy. An empty list is not null, so it passes the new test and is returned as it is. One point still has to be checked: whether a successful validation of a procedure without parameters stores an empty list or leaves the property null. The existing comment speaks of it being filled in on success, so an empty list is probably what is stored, but if it were null, such a procedure would now be refused where it used to yield null.

The scheduler controller, the offline services and the remote service all pass the result of this method straight on, so they benefit without any change of their own. The signature stays as it is. Anything that compares the message text for an unvalidated procedure would notice the new wording, which is the purpose; it is probably only shown to a user or written to a log.

Tests should pin down five outcomes on a stubbed IProcedure: null, false, true without an environment, true with an environment but no list, and true with a list. For the first four I would assert the exception type and the message, since the wording is what separates them. For the last, I would assert that the very same list instance comes back, and repeat it with an empty list so that nobody later treats empty as missing.

@@ -2,7 +2,9 @@
  * Binds the machine data service, scheduler settings and object cache once, so callers can
  * validate a sample or procedure and later ask a validated procedure for its parameter
  * descriptions. Validation runs SampleValidator's preparation before its parse-and-validate step,
- * and the descriptions come from what a successful validation stored on the procedure.
+ * and the descriptions come from what a successful validation stored on the procedure. When they
+ * cannot be given, the error tells apart a missing validation, a failed one and a procedure that
+ * is marked valid but carries no descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     internal class ScriptValidatorHelper
     {
+        // Reasons for refusing parameter descriptions. Each calls for a different step by the caller.
+        private const string NotValidatedMessage = "Script has not been validated";
+        private const string NotValidMessage = "Script not valid";
+        private const string NoDescriptionsMessage = "Script is marked valid but has no parameter descriptions, validate it again";
+
         private readonly IMachineDataService machineDataService;
         private readonly SchedulerSettings schedulerSettings;
         private readonly MachineObjectDataCache machineObjectDataCache;
@@ -55,6 +62,22 @@
             return SampleValidator.ValidateProcedure(procedureToValidate, out errorLogger);
         }
 
+        // An unknown (null) validity means there is no validation result, false means that
+        // validation failed. Both throw, but with different messages.
+        private static void EnsureValidated(IProcedure procedure)
+        {
+            bool? isValid = procedure.IsValid;
+            if (!isValid.HasValue)
+            {
+                throw new PalOperationFailedException(NotValidatedMessage);
+            }
+
+            if (!isValid.Value)
+            {
+                throw new PalOperationFailedException(NotValidMessage);
+            }
+        }
+
         public List<IParameterDescription> GetProcedureParameterDescriptions(IProcedure procedure)
         {
             if (procedure == null)
@@ -62,16 +85,24 @@
                 throw new ArgumentNullException("procedure");
             }
 
-            // Both an unknown (null) and a false validity throw, so the procedure must have passed
-            // ValidateScript.
-            if (!procedure.IsValid.GetValueOrDefault() || !procedure.IsValid.HasValue)
+            // The procedure must have passed ValidateScript.
+            EnsureValidated(procedure);
+
+            // ModuleEntryProcedure is filled in by SampleValidator.ValidateProcedure when
+            // validation succeeds. The validity flag alone does not prove that it is there.
+            List<IParameterDescription> descriptions = null;
+            if (procedure.ParserEnvironment != null)
             {
-                throw new PalOperationFailedException("Script not valid");
+                descriptions = procedure.ParserEnvironment.ModuleEntryProcedure;
             }
 
-            // ModuleEntryProcedure is filled in by SampleValidator.ValidateProcedure when
-            // validation succeeds.
-            return procedure.ParserEnvironment.ModuleEntryProcedure;
+            // An empty list is a proper answer (no parameters), a missing one is not.
+            if (descriptions == null)
+            {
+                throw new PalOperationFailedException(NoDescriptionsMessage);
+            }
+
+            return descriptions;
         }
     }
 }
